When a USB device comes or goes, the watcher's event gives callers only the two raw WMI reference strings of Win32_USBControllerDevice. One handler is usually wired to both insertion and removal, and it cannot tell which of the two happened. To learn which device it was, every caller has to pick apart an escaped WMI path by hand. The result for each event should also say whether the device arrived or left, give its plain PNP device ID, and give its USB vendor and product IDs. The raw strings must stay as they are today.

The watcher starts two ManagementEventWatcher objects, one on __InstanceCreationEvent and one on __InstanceDeletionEvent, both filtered to Win32_USBControllerDevice. WhoUSBControllerDevice takes the TargetInstance of the event and copies its Antecedent and Dependent properties into a USBControllerDevice struct. Those two properties are WMI reference paths and nothing more. Dependent looks like \\PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_0403&PID_6001\\A1B2C3". Inside the key value every backslash is doubled, so the string a caller needs is buried and mangled.

The bigger gap is the direction of the event. The form hands the same handler, USB_MonitorHandler_ALTEVIO, to AddUSBEventWatcher for both insert and remove. That handler then walks the array from WhoUSBControllerDevice. Nothing in the struct says whether the event was a creation or a deletion. The information is there: e.NewEvent is an instance of __InstanceCreationEvent or __InstanceDeletionEvent, and its ClassPath.ClassName says which. The method has the event in hand and simply drops it.

I want the struct to carry what a handler actually acts on. That is an Arrived flag, the unescaped DeviceID, and VendorID and ProductID as numbers. All of these are filled in WhoUSBControllerDevice. Adding fields to a struct is compatible. The form declares the loop variable as USBControllerDevice and reads whatever it reads today, and Antecedent and Dependent keep exactly their present values. The early return of an empty array for foreign or missing TargetInstance objects also stays.

I could build a ManagementPath from Dependent and use its RelativePath. That still leaves the key value quoted and escaped, so the string has to be scanned anyway. I could also fetch the Win32_PnPEntity instance and read its DeviceID property. That costs a second WMI round trip inside an event callback. On a deletion event the entity is already gone, so the lookup would fail exactly when the caller most needs the ID. Parsing the reference we already hold works for both directions. So I write a small private scanner. It finds DeviceID=" without regard to case, then copies characters until the closing quote, treating a backslash as an escape for the next character. That handles both \\ and \" the way WMI writes them. If there is no such key, or no closing quote, the scanner returns null and does not guess.

VID and PID come out of the device ID with a second helper. It looks for a tag such as VID_ without regard to case and parses the following four characters as hex. It uses NumberStyles.AllowHexSpecifier with the invariant culture, so stray whitespace or a sign is not accepted. If the tag is missing, fewer than four characters follow it, or they are not hex, the value is 0. A composite device's interface node, such as USB\VID_0403&PID_6001&MI_00\6&..., still yields the same pair. Root hubs under a controller often have IDs like USB\ROOT_HUB30\4&..., and they get 0 and 0 rather than an exception. These fields use UInt16 because that is the width of the USB descriptors. This needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder, so both usings go at the top.

Here is an example with the Dependent shown above on a creation event. Today the handler gets Dependent as that whole path and nothing else. Afterwards it also gets Arrived true, DeviceID USB\VID_0403&PID_6001\A1B2C3, VendorID 0x0403 and ProductID 0x6001. For the same device on a deletion event, everything is identical except that Arrived is false. Take a Dependent of \\PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\ROOT_HUB20\\4&1234&0". It gives DeviceID USB\ROOT_HUB20\4&1234&0, with both IDs 0.

For edge cases, a null Dependent gives a null DeviceID and zeros, with no exception, so the method can never throw where it did not throw before. Arrived depends only on the event class. Any class other than __InstanceCreationEvent counts as not arrived. That matches the two queries this class registers. A caller who hooks the handler to some other watcher would see false, and I state this in the field's comment. I compare class names with ordinal equality, the same way the existing check on Win32_USBControllerDevice is written.

Both summary comments need updating. The struct summary should say it describes one device event and is no longer only an association. The WhoUSBControllerDevice summary should mention the decoded fields. The field comments should say when the values are null or 0, so callers do not treat 0 as a real vendor.

A test should feed the parser the escaped path above and check the exact unescaped DeviceID. It should cover a path with an escaped quote, a path with no DeviceID key, and an unterminated value, and check null for the last two. For the hex helper it should cover lower-case hex, a tag at the very end of the string, and a non-hex run such as VID_ZZZZ, which must give 0.

@@ -1,15 +1,28 @@
 using System;
+using System.Globalization;
 using System.Management;
+using System.Text;
 
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// One association of a USB controller with a device on it, from Win32_USBControllerDevice.
+    /// One USB device that came or went, from the Win32_USBControllerDevice association of
+    /// the controller with the device on it.
     /// </summary>
     public struct USBControllerDevice
     {
         public String Antecedent;
         public String Dependent;
+
+        /// <summary>True for an __InstanceCreationEvent, false for any other event.</summary>
+        public Boolean Arrived;
+
+        /// <summary>PNP device ID from Dependent, unescaped; null when Dependent has none.</summary>
+        public String DeviceID;
+
+        /// <summary>VID_ and PID_ of DeviceID as hex; 0 when DeviceID carries none.</summary>
+        public UInt16 VendorID;
+        public UInt16 ProductID;
     }
 
     /// <summary>
@@ -63,8 +76,8 @@
         }
 
         /// <summary>
-        /// The controller and the device of the event's TargetInstance; none when the event is
-        /// about something else.
+        /// The controller and the device of the event's TargetInstance, whether it arrived or left,
+        /// and its device, vendor and product IDs; none when the event is about something else.
         /// </summary>
         public static USBControllerDevice[] WhoUSBControllerDevice(EventArrivedEventArgs e)
         {
@@ -76,7 +89,54 @@
             USBControllerDevice device = new USBControllerDevice();
             device.Antecedent = mbo["Antecedent"] as String;
             device.Dependent = mbo["Dependent"] as String;
+            device.Arrived = e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent";
+            device.DeviceID = DeviceIDFromPath(device.Dependent);
+            device.VendorID = HexAfter(device.DeviceID, "VID_");
+            device.ProductID = HexAfter(device.DeviceID, "PID_");
             return new USBControllerDevice[] { device };
+        }
+
+        private static String DeviceIDFromPath(String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            Int32 start = path.IndexOf("DeviceID=\"", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            StringBuilder id = new StringBuilder();
+            for (Int32 i = start + "DeviceID=\"".Length; i < path.Length; i++)
+            {
+                Char c = path[i];
+                if (c == '\\' && i + 1 < path.Length)
+                {
+                    id.Append(path[++i]);
+                }
+                else if (c == '"')
+                {
+                    return id.ToString();
+                }
+                else
+                {
+                    id.Append(c);
+                }
+            }
+            return null;
+        }
+
+        private static UInt16 HexAfter(String deviceID, String tag)
+        {
+            UInt16 value;
+            Int32 at = deviceID == null ? -1 : deviceID.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            if (at < 0 || at + tag.Length + 4 > deviceID.Length
+                || !UInt16.TryParse(deviceID.Substring(at + tag.Length, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
         }
     }
 }
